Copying a file in the repository to a destination that ends with the path separator, such as "reports/", passes that folder path on as the target, with no file name. Elsewhere in this class such a path means a folder. A copy to a folder should land inside it under the source file's own name, so callers need not work the name out. Copies to any other destination must behave as today.

Today copy parses the source with FrsURL, takes its FilePath and hands destPath to CopyFileTx exactly as the caller wrote it. The class already has a rule for telling folders from files: isDirectory looks at the last character and compares it with FRS_PATH_SEPARATOR. The copy path never consults that rule, so a folder destination goes out as a bare folder path and the transaction receives no target file name. CopyFileTx probably forwards the string to the store unchanged. Whether it or the store already gives a trailing separator some meaning of its own still has to be checked before this goes in.

I want copy to settle the final destination before it builds the transaction. When destPath ends with the separator, the part of the source path after its last separator is appended. With a source whose FilePath is "/in/a.rpt" and a destination of "reports/", CopyFileTx receives "reports/" under the present lines and "reports/a.rpt" under the new ones. With the same source and "reports/b.rpt", it receives "reports/b.rpt" both before and after.

The name has to come from the parsed FilePath and not from srcFrsPath, because FilePath is what is actually copied and the raw argument may carry other URL parts. I also prefer to do this inside copy instead of in CopyFileTx: the separator rule and isDirectory live here, and the transaction can go on taking a finished path. Reading FilePath once into a local inside the same try keeps the handling of SILibException as it is, so an unparsable source is still reported as a UriFormatException carrying the original path.

Some inputs need care. isDirectory indexes the last character, so an empty destination would throw IndexOutOfRangeException and a null one would fail too. At present copy passes both straight to CopyFileTx, so the new step returns them untouched before asking isDirectory anything. A source path with no separator gives -1 from LastIndexOf, and starting one past that takes the whole path as the name. A source that itself ends with the separator has no file name; the appended part is then empty and the destination stays as the caller gave it, which is today's behaviour. The remark on isDirectory that only mentions the put helpers checking for an empty path also needs widening, since copy now relies on it as well.

The one difference a caller sees is for folder destinations, and bReplace now goes along with the full file path in that case. Tests should pin down the destination given to the transaction for "reports/", for "reports/b.rpt", for null and empty destinations, for a source without any separator and for a source ending in one. A bad source URL should still give the same exception.

@@ -470,14 +470,17 @@
         }
 
         /// <summary>
-        /// Only the file path part of the parsed source URL is passed on; destPath is used as
-        /// given, and bReplace is handed through to CopyFileTx.
+        /// Only the file path part of the parsed source URL is passed on. If destPath ends with the
+        /// separator it is treated as a folder and the source file name is appended, for example
+        /// "reports/" with a source path of "/in/a.rpt" becomes "reports/a.rpt"; any other destPath
+        /// is used as given. bReplace is handed through to CopyFileTx.
         /// </summary>
         public virtual IFileTx copy(string srcFrsPath, string destPath, bool bReplace)
         {			
 			try {
 				FrsURL url = new FrsURL(srcFrsPath);
-				return new CopyFileTx(m_fileStore, url.FilePath, destPath, bReplace);
+				string srcFilePath = url.FilePath;
+				return new CopyFileTx(m_fileStore, srcFilePath, resolveCopyDest(srcFilePath, destPath), bReplace);
 			} catch(Lib.Exception.SILibException e) {
 				// A source path that FrsURL cannot parse is reported as a URI format error that
 				// carries the original path.
@@ -488,8 +491,23 @@
 
         #region File type helpers
         /// <summary>
+        /// Gives the path a copy is written to: a folder destination gets the file name of
+        /// srcFilePath appended, and anything else, null and empty included, is returned unchanged.
+        /// </summary>
+        private string resolveCopyDest(string srcFilePath, string destPath) {
+			if( destPath == null || destPath.Length == 0 || !isDirectory( destPath ) ) {
+				return destPath;
+			}
+			// Without a separator the index is -1 and the whole source path is the name; a source
+			// that ends with the separator has no name, so destPath stays as given.
+			int index = srcFilePath.LastIndexOf(FRS_PATH_SEPARATOR);
+			return ( destPath + srcFilePath.Substring(index + 1) );
+		}
+
+        /// <summary>
         /// Looks only at the last character, so an empty path would index -1 and throw
-        /// IndexOutOfRangeException; the put helpers assert a non-empty path first.
+        /// IndexOutOfRangeException; the put helpers assert a non-empty path first, and
+        /// resolveCopyDest returns an empty path before asking.
         /// </summary>
         private bool isDirectory(string path) {
 			return ( path[ (path.Length-1) ] == FRS_PATH_SEPARATOR );
